The start tests pack several unrelated behaviours into two long tests, so an early failure hides everything behind it. The hammer check sits behind the installer checks, and the speed modifier check sits behind the placement queries and the campfire events.

Constructions placed at runtime are also barely covered. A campfire is only counted, never looked up by position, and nothing shows that destroying one campfire spares another. Speed modifier handlers are never unsubscribed.

Give each behaviour its own test and cover these gaps. Keep every existing check, and keep the file's opening description accurate.

The installer test ends by running "equip hammer" and checking the player's mode, the tools manager and the well's log text. Those checks come after the module lookup assertion for Wall3x2. xUnit stops a test at its first failing assertion, so a wrong module order would leave me knowing nothing about the player's managers. The two concerns share no local variable: the hammer checks go through Run, Scene.Get and Output and never touch the manager variable. They can stand as a separate test without any extra setup.

The query test has the same problem to a greater degree. After the GetWithImplementer assertion it moves on to recording events, placing and destroying a campfire, and finally summing speed modifiers. The speed modifier section needs nothing from the tower, the well or the campfire, yet any failure in those sections prevents it from running. I want three boundaries here: static queries, runtime placement, and speed modifiers. The test class derives from SceneTest, and xUnit builds a new instance of the class for every test. The existing tests probably rely on that for a fresh scene, and the new ones would rely on it in the same way.

The coverage gap matters more than the layout. At the moment the campfire appears at (0, 0, 10), one frame passes, and the only query made while it stands is that GetAll returns 3 entries. It is then destroyed and the list goes back to tower and well. No position query ever sees a construction that arrived after the scene started. There is also only ever one campfire, so a manager that dropped every construction sharing the destroyed one's blueprint would satisfy these assertions just as well as a correct one.

Two campfires expose that mistake. I place the first at the existing spot and the second far away, destroy the first, and then ask for the second. The count should go from 4 to 3 and the second should still be found by range. With the faulty removal I just described, the count would drop to 2 and the range query would come back empty, so the test would fail in two places. The present assertions would see the same final list of tower and well in both cases and say nothing.

The remote position needs some care, because I want the expected answer to follow from facts the tests already state. An existing assertion says that both tower and well lie within 12 units of (0, 0, 6) with the flag off. The point (0, 0, -40) is 46 units from there, so neither can be closer than 34 units. The first campfire at (0, 0, 10) is 50 units away. A radius of 4 around the remote point is therefore empty before the second campfire is placed, and only that campfire can fall inside it afterwards. I assert the empty result first, so that the later hit means something.

To identify the second campfire I compare GetAll before and after it is placed and require exactly one new entry. Taking the last element of the array would also pin the order in which runtime constructions are listed, and the present test makes no such promise for them. Except comes from System.Linq, which the file already imports. I also leave out an exact distance for the nearest lookup. What I want to know is which construction is returned, and demanding zero would assume that a construction is measured from exactly the point where its prefab is placed.

Placing a campfire means calling InstantiatePrefab with four arguments and then waiting a frame. Three placements would repeat that, so a small private helper takes the position and returns the GameObject. The frame wait belongs inside it, because the existing comment says the prefab is counted only after one frame, and a caller who forgot it would get a confusing count. Destruction stays written out in the tests, since it is the action being examined there. The runtime event test keeps its original position, its count of 3, its two event strings and its final list of tower and well.

For the speed modifier, the present lines subscribe two lambdas and check that 1 becomes 1.75. Neither lambda is kept, so neither can be unsubscribed, and the test cannot tell whether the value is computed from the current handlers or accumulated somewhere. Two named local functions returning 0.25 and 0.5 solve this. Removing the first should give 1.5, and removing the second should give 1 again, which also covers the case where no handler is left after some existed. Local functions convert to whatever delegate type the event declares, so I need not name that type. These values are exact in binary floating point, so the comparisons need no tolerance.

I considered leaving the two long tests as they are and appending the new assertions to them. That would close the coverage gap but make the masking worse, because the new checks would queue behind even more unrelated ones. Going the other way and giving every single query its own test would also be a poor fit, since the query assertions share their tower and well and are easier to follow side by side. One test per behaviour is the middle ground. The cost is a few repeated setup lines for the manager, the building type, the tower and the well. I accept that, because each test then shows plainly which objects it uses.

The opening comment of the file speaks of a first and a second test and lists what each does, so it would become wrong once the sections are separated. I rewrite that part to describe the hammer test, the query test, the two campfire tests and the speed modifier test. The names of the two existing tests still fit what remains in them, so they stay. What the tests should pin down, then, is that each former check still holds in its new place, that a runtime construction is reachable by position and survives the loss of its twin, and that the speed modifier tracks its current subscribers.

@@ -1,11 +1,12 @@
 /*
  * Checks that starting the sample scene wires up the construction scene manager and answers its
  * queries. The first test confirms the same manager is reachable through Zenject and as a scene
- * element. It also checks the bound config, which blueprints start locked, the module lookup, and
- * that equipping the hammer activates the player's construction and tools managers. The second
- * test runs the manager's lookups by construction type against the tower and well already in the
- * scene. It then adds and destroys a campfire to observe the added and removed events, and sums
- * speed-modifier handlers.
+ * element. It also checks the bound config, which blueprints start locked and the module lookup.
+ * Another equips the hammer, which activates the player's construction and tools managers. The
+ * query test runs the manager's lookups by construction type against the tower and well already in
+ * the scene. Two tests place campfires at runtime: one observes the added and removed events, the
+ * other checks that destroying one campfire leaves the other findable. The last test sums
+ * speed-modifier handlers and unsubscribes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     public class StartTests : SceneTest
     {
+        // Instantiates the campfire prefab and waits the one frame it takes to be counted.
+        private GameObject PlaceCampfire(Vector3 position)
+        {
+            GameObject campfire = Scene.Scene.InstantiatePrefab(Scene.Campfire.Prefab, position, Quaternion.identity, Scene.World.transform);
+            Frames(1);
+            return campfire;
+        }
+
         [Fact]
         public void SceneInstallerBindsTheSceneManagerWithLockedBlueprintsAndModules()
         {
@@ -34,6 +43,11 @@
             Assert.Equal(Enum.GetValues(typeof(ModuleType)).Length, manager.ModulesLookup.Count);
             // Wall3x2 maps to both wall modules, in this order.
             Assert.Equal(new[] { Scene.WallPlain, Scene.WallWindow }, manager.ModulesLookup[ModuleType.Wall3x2]);
+        }
+
+        [Fact]
+        public void EquippingTheHammerActivatesThePlayerManagers()
+        {
             // The player's managers are installed and initialized: the tools manager follows the equipment.
             Run("equip hammer");
             Assert.Equal(PlayerConstructionMode.CONSTRUCT, Scene.Get<ConstructionPlayerManager>().CurrentMode);
@@ -68,25 +82,67 @@
             Assert.Empty(manager.GetInRange(buildings, new Vector3(9, 4, 6), true, 4));
             Assert.Equal(new[] { tower, well }, manager.GetInRange(buildings, new Vector3(0, 0, 6), false, 12));
             Assert.Equal(new[] { tower.Implementer, well.Implementer }, manager.GetWithImplementer<ConstructionDefaultImplementerManager>());
+        }
+
+        [Fact]
+        public void ConstructionsPlacedAtRuntimeRaiseAddedAndRemovedEvents()
+        {
+            IConstructionSceneManager manager = Scene.Scene.GetElement<IConstructionSceneManager>();
+            ConstructionTypeSO buildings = Scene.Tower.ConstructionType;
+            IConstruction tower = Scene.Objects["Tower"].GetContainer().GetElement<IConstruction>();
+            IConstruction well = Scene.Objects["Well"].GetContainer().GetElement<IConstruction>();
 
             List<string> events = new List<string>();
             manager.OnConstructionAdded += x => events.Add("added " + x.Blueprint.name);
             manager.OnConstructionRemoved += x => events.Add("removed " + x.Blueprint.name);
             // The instantiated prefab is counted after one frame. Destroying it removes it after
             // another frame, and the events are named by blueprint.
-            GameObject campfire = Scene.Scene.InstantiatePrefab(Scene.Campfire.Prefab, new Vector3(0, 0, 10), Quaternion.identity, Scene.World.transform);
-            Frames(1);
+            GameObject campfire = PlaceCampfire(new Vector3(0, 0, 10));
             Assert.Equal(3, manager.GetAll(buildings).Length);
             UnityEngine.Object.Destroy(campfire);
             Frames(1);
             Assert.Equal(new[] { "added campfire", "removed campfire" }, events);
             Assert.Equal(new[] { tower, well }, manager.GetAll(buildings));
+        }
+
+        [Fact]
+        public void DestroyingOneCampfireLeavesTheOtherInTheQueries()
+        {
+            IConstructionSceneManager manager = Scene.Scene.GetElement<IConstructionSceneManager>();
+            ConstructionTypeSO buildings = Scene.Tower.ConstructionType;
+            Vector3 remote = new Vector3(0, 0, -40);
+
+            GameObject first = PlaceCampfire(new Vector3(0, 0, 10));
+            IConstruction[] before = manager.GetAll(buildings);
+            // Nothing stands near the remote spot until the second campfire is placed there.
+            Assert.Empty(manager.GetInRange(buildings, remote, false, 4));
+            PlaceCampfire(remote);
+            IConstruction second = Assert.Single(manager.GetAll(buildings).Except(before));
+            Assert.Same(second, manager.GetNearest(buildings, remote, false, out _));
+            // Both share a blueprint, but only the destroyed one goes.
+            UnityEngine.Object.Destroy(first);
+            Frames(1);
+            Assert.Equal(3, manager.GetAll(buildings).Length);
+            Assert.Equal(new[] { second }, manager.GetInRange(buildings, remote, false, 4));
+        }
+
+        [Fact]
+        public void ConstructSpeedModifierSumsTheSubscribedHandlers()
+        {
+            IConstructionSceneManager manager = Scene.Scene.GetElement<IConstructionSceneManager>();
+            float Quarter() => 0.25f;
+            float Half() => 0.5f;
 
             // The base value is 1 and each handler's return is added to it: 1 + 0.25 + 0.5 = 1.75.
             Assert.Equal(1f, manager.GetConstructSpeedModifier());
-            manager.OnGetConstructSpeedModifier += () => 0.25f;
-            manager.OnGetConstructSpeedModifier += () => 0.5f;
+            manager.OnGetConstructSpeedModifier += Quarter;
+            manager.OnGetConstructSpeedModifier += Half;
             Assert.Equal(1.75f, manager.GetConstructSpeedModifier());
+            // An unsubscribed handler takes only its own share away.
+            manager.OnGetConstructSpeedModifier -= Quarter;
+            Assert.Equal(1.5f, manager.GetConstructSpeedModifier());
+            manager.OnGetConstructSpeedModifier -= Half;
+            Assert.Equal(1f, manager.GetConstructSpeedModifier());
         }
     }
 }
